The add_item special can only ever create one item. An effect that should scatter several items around the player cannot be described in its parameters. Please support an optional "count" parameter that says how many items to create. The items should go on separate tiles, close to the player first and elsewhere in the same room when space nearby runs out. If there is not room for all of them, place as many as fit, and announce each one as today. Without "code", every item should be its own random pick. A missing, unreadable or non-positive "count" must behave exactly as now.

Today the special resolves a single addItem, either through GetItemFromItemCode when "code" is set or through one RangeInt pick from floorAvailableItems. It then gathers free tiles into emptyList, draws one with Lots and calls DropItem once. The only parameter these lines read is "code", so a special definition has no way to ask for more than one item. The limit is built into the flow: one item variable, one draw, one drop.

Wrapping the whole body in a loop would be the shortest route, but I don't like it. It would gather the tiles again for every item and rely on DropItem having already marked the map by the next pass, which is probably true but is not something I want tile uniqueness to hang on. It would also show P208 after some items had already landed, whenever space ran out halfway. I prefer three stages: settle the items, settle the tiles, then drop them pairwise.

Reading the number follows the way "code" is read: GetOrDefault with an empty string as the default, then int.TryParse. An absent value gives an empty string, which does not parse, so the result is 1. "abc", "0" and "-2" also become 1. I choose 1 over placing nothing because a special called add_item that silently does nothing would be harder to spot in play. It still has to be checked how param presents a value written as a bare number in the data, and that no existing add_item definition already carries an unused "count".

The item stage stays inside the existing try, so an ArgumentOutOfRangeException from either lookup still ends in P208 before anything is placed. With a fixed code the lookup happens once and the same Item is repeated in the list. Without a code there is one RangeInt pick per item, so two of three items may turn out the same. That is what independent picks mean, and forcing them to differ would fail on a floor whose available list is shorter than the count.

The tile stage needs more care. The room is searched today only when emptyList.Count == 0, meaning nothing near the player qualified. With several items the right question is whether the nearby tiles were enough, so the condition becomes dropPositions.Count < count. The nearby tiles are drawn first and the room supplies only the shortfall, which keeps the existing preference for tiles close to the player. Merging both sets into one draw would be simpler, but it would scatter items across the room while free tiles next to the player stay empty.

No tile may be used twice. Lots takes its list by ref, which hints that it might remove the drawn entry, but I don't want to depend on that. After each draw I remove any candidate with the same x and y, which is harmless if the entry is already gone. The room scan can meet tiles already chosen from the nearby set, since nothing has been dropped yet and itemNo is still 0 there, so that scan has to skip positions already in dropPositions. Room candidates go into a list of their own, so the second draw does not depend on what state Lots leaves the first one in.

Take code "potion" and count "3", with two qualifying tiles near the player and ten more free ones in the room. Under the present lines the count is ignored: emptyList holds two tiles, one is drawn and a single item appears. Under the new lines both nearby tiles are drawn, dropPositions.Count is 2, the room scan collects the other ten, and one of those becomes the third position. Three DropItem calls follow, each with its own smoke effect and P137 message.

Now take the same code with no "count" and the same two tiles. Count is 1, one Lots call picks from the two tiles, the room condition is false because 1 < 1 does not hold, and one item is dropped. If nothing nearby qualifies, dropPositions is empty and the room is searched under the same inRoomNo and position checks as before. The random calls also keep their order, item pick first and tile draw second, so a seeded run should behave the same for existing definitions.

When space is short the number of drops follows dropPositions.Count, not count. That can never exceed the number of items, because drawing stops at count and the item list has exactly count entries. P208 then keeps its meaning for this branch: it appears only if no tile at all was found. One side effect is that a random special with too large a count makes picks for items that are never placed. I accept that in exchange for keeping the lookup failure ahead of any placement.

Tests should pin down that an absent count, "0" and "abc" each give one item, that count "3" with two nearby tiles uses both of them plus one different room tile, and that no two drops share a position. Another case should ask for more items than there are free tiles and expect every free tile to be used without P208. An empty floorAvailableItems should still show only P208. The class comment and the Japanese summary above EffectToCharacter both speak of a single item, so they need to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Creates one item near the player: a fixed item when the "code" parameter is set, otherwise a
- * random pick from the floor's available items. It first gathers candidate tiles from the player's
- * own tile and its eight neighbours. Only when none of those qualify does it fall back to every
- * free floor tile of the player's room. One candidate is drawn at random, the item is dropped
- * there and a smoke effect with message P137 follows. With no candidate, or when the item lookup
- * throws, only message P208 is shown.
+ * Creates items near the player: a fixed item when the "code" parameter is set, otherwise a
+ * random pick from the floor's available items. "count" sets how many are created (default 1).
+ * It first gathers candidate tiles from the player's own tile and its eight neighbours. Only when
+ * those are too few does it fall back to every free floor tile of the player's room. Tiles are
+ * drawn at random, one per item; each item is dropped on its tile and a smoke effect with message
+ * P137 follows. Items that find no tile are left out. With no candidate at all, or when the item
+ * lookup throws, only message P208 is shown.
  */
 using Master;
 using RogueLib;
@@ -19,22 +20,42 @@
     {
         public AddItem(){}
 
-        // codeで指定されたアイテム（指定がなければランダムなアイテム）を、
+        // Draws tiles at random from candidates into dropPositions until it holds count tiles or
+        // the candidates run out. A drawn tile is taken out, so no tile is used twice.
+        private void DrawPositions(List<POINT> candidates, List<POINT> dropPositions, int count)
+        {
+            while (dropPositions.Count < count && candidates.Count > 0)
+            {
+                POINT drawn = RogueDataManager.Random.Lots(ref candidates);
+                candidates.RemoveAll(rest => rest.x == drawn.x && rest.y == drawn.y);
+                dropPositions.Add(drawn);
+            }
+        }
+
+        // codeで指定されたアイテム（指定がなければランダムなアイテム）をcountの数だけ（指定がなければ1個）、
         // プレーヤーの足元か周囲、または同じ部屋の空いている場所に出す
         public override void EffectToCharacter(CharacterData target)
         {
-            Item addItem;
+            List<Item> addItems = new List<Item>();
             // An absent "code" gives an empty string, which selects the random branch below.
             string code = param.GetOrDefault("code", string.Empty);
+            // An absent, unreadable or non-positive "count" means a single item.
+            int count;
+            if (int.TryParse(param.GetOrDefault("count", string.Empty), out count) == false || count < 1) count = 1;
             try
             {
                 if (code != string.Empty)
                 {
-                    addItem = ExcelDataManager.Instance.GetItemFromItemCode(code);
+                    Item fixedItem = ExcelDataManager.Instance.GetItemFromItemCode(code);
+                    for (int i = 0; i < count; i ++) addItems.Add(fixedItem);
                 }
                 else
                 {
-                    addItem = MapManager.Instance.floorAvailableItems[RogueDataManager.Random.RangeInt(0, MapManager.Instance.floorAvailableItems.Count)];
+                    // Each item is picked on its own, so the same one can come up again.
+                    for (int i = 0; i < count; i ++)
+                    {
+                        addItems.Add(MapManager.Instance.floorAvailableItems[RogueDataManager.Random.RangeInt(0, MapManager.Instance.floorAvailableItems.Count)]);
+                    }
                 }
             }
             catch(System.ArgumentOutOfRangeException)
@@ -43,6 +64,8 @@
                 return;
             }
             List<POINT> emptyList = new List<POINT>();
+            // The tiles finally chosen, one for each item that is dropped.
+            List<POINT> dropPositions = new List<POINT>();
             // プレーヤーの周囲8方向をチェック
             PlayerClass player = PlayerManager.Instance.playerClass;
             int x, y;
@@ -64,25 +87,31 @@
                     emptyList.Add(new POINT(x, y));
                 }
             }
-            // プレーヤーがいる部屋の中の空きをチェック（プレーヤー周囲8方向の空きがない場合）
-            if (emptyList.Count == 0 && player.inRoomNo != 0 && MapManager.Instance.roomDict[player.inRoomNo].position.Count > 0)
+            DrawPositions(emptyList, dropPositions, count);
+            // プレーヤーがいる部屋の中の空きをチェック（プレーヤー周囲8方向の空きが足りない場合）
+            List<POINT> roomList = new List<POINT>();
+            if (dropPositions.Count < count && player.inRoomNo != 0 && MapManager.Instance.roomDict[player.inRoomNo].position.Count > 0)
             {
                 foreach (POINT p in MapManager.Instance.roomDict[player.inRoomNo].position)
                 {
                     if ((MapManager.Instance.mapArray[p.x, p.y].floorBit & 1) == 0) continue;
                     if (MapManager.Instance.mapArray[p.x, p.y].itemNo != 0) continue;
                     if (MapManager.Instance.mapArray[p.x, p.y].enemyNo != 0) continue;
-                    emptyList.Add(new POINT(p));
+                    // Tiles already chosen near the player belong to the room as well.
+                    if (dropPositions.Exists(used => used.x == p.x && used.y == p.y)) continue;
+                    roomList.Add(new POINT(p));
                 }
             }
+            DrawPositions(roomList, dropPositions, count);
             // 空きがあったらその場所にアイテムを出現させる
-            if (emptyList.Count > 0)
+            if (dropPositions.Count > 0)
             {
-                // Lots draws one candidate at random, so the player's own tile is only one
-                // possible spot among those found.
-                POINT dropPosition = RogueDataManager.Random.Lots(ref emptyList);
-                RogueEngine.Instance.DropItem(addItem.ItemCode, dropPosition, true);
-                SpecialUtil.ShowEffect(dropPosition, GetEffectName("56_EffectSmoke"), GetSoundName("trapBane"), 0.5f, StringManager.Format("P137", addItem.Name));
+                // There can be fewer tiles than items; the items left over are not created.
+                for (int i = 0; i < dropPositions.Count; i ++)
+                {
+                    RogueEngine.Instance.DropItem(addItems[i].ItemCode, dropPositions[i], true);
+                    SpecialUtil.ShowEffect(dropPositions[i], GetEffectName("56_EffectSmoke"), GetSoundName("trapBane"), 0.5f, StringManager.Format("P137", addItems[i].Name));
+                }
             } else
             {   // 空きがない場合、メッセージを表示して何もしない
                 SpecialUtil.ShowMessage("P208");
